Opening and closing the farm session leaves no diagnostic trail. When a logon fails, the only evidence is the exception built from the native error text, and that text may come back empty. Nothing records which server or user name was tried, or how long the attempt took. Logging on again silently replaces a session that is already open. On log-off there is no record of whether a session was open, whether the disconnect threw, or whether the logged-off notice was actually published. Add tracing that an operator can switch on to see each of these steps. The password must never be written, and exceptions, messages and return values must stay as they are.

Today `NewRASSessionProc.Run` calls `NativeMethods.RemoteSettDll.Connect` with the user name, the converted password and the server. If the call returns false, it throws `RASException(error, ErrorCategory.ConnectionError)`. Otherwise it stores the library in `RASSession.m_RemoteSettings` and calls `Context.LoggedOn(Handler)`. `RemoveRASSessionProc.Process` disconnects, clears the field, calls `Context.LoggedOff()`, and publishes a notice only when `Context.EventBus` is not null. Neither step leaves any record of what happened.

That creates real gaps. The exception text is whatever the native side wrote into `error`, which starts as `""`. If the library returns false without filling it, the user gets a ConnectionError with an empty message. There is then no record of which server was contacted, under which user name, or how long the attempt took before it gave up.

A second gap: `Run` does not check whether `RASSession.m_RemoteSettings` is already set. A second logon quietly overwrites the shared field. On the close side, one caller runs `RemoveRASSessionProc` whenever the context is in the Authentication state. Because of that, knowing whether a session was actually recorded as open at disconnect time is useful when chasing state problems. The `?.` on the event bus is also silent: when no bus is set, subscribers simply never hear about the log-off, and nothing says so.

I will use `System.Diagnostics.TraceSource` from the standard library. The file has no logger of its own, and a trace source is off by default. Nothing is written unless an operator enables the source in the host configuration. That keeps cmdlet output and behaviour unchanged for everyone who does not opt in.

Both processes need the same source, so I will put it in one small internal static holder at the top of the namespace. That gives one source name to enable rather than two.

I considered enriching the `RASException` message itself, for example with the server name or a fallback text when `error` is empty. That would change the exception text callers and scripts see today. The task asks for diagnostics, not different errors, so the exception keeps `error` exactly as the native call returned it. The trace line carries the context instead. When `error` is null or empty, the trace shows "(no error text returned)" so the empty case is distinguishable in the log.

In `Run` I trace, at Information level, the server and user name before connecting and start a `Stopwatch`. The password is never formatted into any message; only `model.Server` and `model.Username` appear. If the field was already set, I write a Warning saying the open session will be replaced. The connect call moves into a try block that records the failure with the elapsed time and then rethrows with `throw;`. The same exception then propagates, and its stack is preserved. The conversion from `SecureString` sits inside the same block, so the message says "Logon" rather than naming `Connect` specifically. A false return writes an Error with the elapsed time and the error text. Success writes an Information line after `Context.LoggedOn(Handler)`. The field is still set only after a successful connect, so the existing comment stays true.

In `Process` I write a Warning if `RASSession.m_RemoteSettings` is already null before disconnecting; otherwise I write an Information line. `Disconnect` is wrapped the same way as connect, logging and rethrowing. When `Context.EventBus` is null I write a Verbose line saying the notice is not published. The publish line itself keeps its `?.`, so no exception appears where there was none. A final Information line marks the log-off. The order of disconnect, clearing the field, `LoggedOff` and publish is unchanged.

The change also needs `using System;` for the `Exception` in the catch clauses and `using System.Diagnostics;` for `TraceSource`, `TraceEventType` and `Stopwatch`. The header comment and the two class summaries need a sentence about the tracing, so they keep describing what the classes do. The `Process` method name does not clash with `System.Diagnostics.Process`, because it is only a method name here.

Take server "localhost", user "admin", with `Connect` returning false and leaving `error` as `""`. Today the caller gets a `RASException` with an empty message and nothing else. With tracing enabled, the caller gets the same exception, and the log shows "Connecting to 'localhost' as 'admin'." followed by an Error "Logon to 'localhost' as 'admin' failed after N ms: (no error text returned)". For a second successful logon against "srv1" while the field is already set, the result today is silent. Afterwards the log shows the replacement warning, the connecting line and "Connected to 'srv1' as 'admin' in N ms.", while the stored field and the Context state end up as before.

A test should attach a listener to the source with its switch set to All. It should then assert that a failing connect still throws the same `RASException` with the unchanged message, writes an Error event naming the server, and never contains the password text. It should also check that a disconnect with no event bus writes the Verbose line and does not throw. Finally, with the source left at its default, nothing should be emitted at all.

@@ -4,8 +4,12 @@
  * localhost. A failed connect throws ConnectionError carrying the native error text. On success
  * the library is stored in RASSession.m_RemoteSettings and the Context is told it is logged on.
  * Closing disconnects, clears that shared field, marks the Context logged off, and publishes a
- * logged-off notice when an event bus is set.
+ * logged-off notice when an event bus is set. Both steps write their progress to the
+ * "RASAdminEngine.RASSession" trace source, which is off unless enabled; the password is never
+ * written to it.
  */
+using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Security;
 using PSAdmin;
@@ -15,6 +19,15 @@
 
 namespace RASAdminEngine.Processes.RASSessionProc
 {
+    /// <summary>
+    /// Trace source shared by session logon and logoff. Enable the "RASAdminEngine.RASSession"
+    /// source in the host configuration to see the messages.
+    /// </summary>
+    internal static class RASSessionTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("RASAdminEngine.RASSession");
+    }
+
     public class NewRASSessionProcModel : BaseProcModel
     {
         /// <summary>
@@ -39,7 +52,7 @@
     }
 
     /// <summary>
-    /// Logs on to the farm through the one connection.
+    /// Logs on to the farm through the one connection and traces the attempt and its outcome.
     /// </summary>
     public class NewRASSessionProc : BaseProcess<NewRASSessionProcModel>
     {
@@ -57,22 +70,47 @@
 
         protected override object Run(NewRASSessionProcModel model)
         {
+            TraceSource trace = RASSessionTrace.Source;
+            if (RASSession.m_RemoteSettings != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connecting to '{0}' while a session is already open; the open session will be replaced.", model.Server);
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Connecting to '{0}' as '{1}'.", model.Server, model.Username);
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Filled by Connect through ref with the failure text used in the exception.
             string error = "";
-            if (!NativeMethods.RemoteSettDll.Connect(model.Username, RASSession.SecureStringToString(model.Password), model.Server, ref error))
+            bool connected;
+            try
             {
+                connected = NativeMethods.RemoteSettDll.Connect(model.Username, RASSession.SecureStringToString(model.Password), model.Server, ref error);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Logon to '{0}' threw after {1} ms: {2}",
+                    model.Server, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (!connected)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Logon to '{0}' as '{1}' failed after {2} ms: {3}",
+                    model.Server, model.Username, watch.ElapsedMilliseconds,
+                    string.IsNullOrEmpty(error) ? "(no error text returned)" : error);
                 throw new RASException(error, ErrorCategory.ConnectionError);
             }
             // The shared field is set only after a successful connect, so a failed logon leaves it
             // unchanged.
             RASSession.m_RemoteSettings = NativeMethods.RemoteSettDll;
             Context.LoggedOn(Handler);
+            trace.TraceEvent(TraceEventType.Information, 0, "Connected to '{0}' as '{1}' in {2} ms.",
+                model.Server, model.Username, watch.ElapsedMilliseconds);
             return null;
         }
     }
 
     /// <summary>
-    /// Logs the session off and tells the subscribers.
+    /// Logs the session off, tells the subscribers and traces each step.
     /// </summary>
     public class RemoveRASSessionProc : BaseProcess
     {
@@ -85,13 +123,35 @@
         /// </summary>
         protected override object Process(Core.Interface.IInputModel model)
         {
-            NativeMethods.RemoteSettDll.Disconnect();
+            TraceSource trace = RASSessionTrace.Source;
+            if (RASSession.m_RemoteSettings == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Disconnecting while no session is recorded as open.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Disconnecting the RAS session.");
+            }
+            try
+            {
+                NativeMethods.RemoteSettDll.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Disconnect threw: {0}", ex);
+                throw;
+            }
             // Cleared after Disconnect, so code that reads RASSession.m_RemoteSettings afterwards
             // finds null.
             RASSession.m_RemoteSettings = null;
             Context.LoggedOff();
+            if (Context.EventBus == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No event bus is set; the logged-off notice is not published.");
+            }
             // With no event bus set, the notice is skipped rather than failing.
             Context.EventBus?.Publish(new SessionLoggedOffNotif("RAS session logged off"));
+            trace.TraceEvent(TraceEventType.Information, 0, "RAS session logged off.");
             return null;
         }
     }
